The member list always appears in whatever order the records arrive, and clicking a column header does nothing. Finding the oldest member, grouping people by city or scanning by last name means reading the whole grid. Clicking a header should sort by that column, and clicking it again should reverse the order, with an arrow marking the active column. Text should ignore case, numbers and dates should sort by value, and blank entries should stay at the bottom either way. The order should survive searches, saves and deletes, and sorting must not lose the picked member or anything typed in the fields.

The grid is filled in one place. LoadMembers takes a List of MemberShipDB, assigns it straight to dgvMembers.DataSource, clears the selection and then calls ClearFields. The constructor calls it with _view.getRecords straight after InitializeComponent and hooks up nothing else on the grid. So the rows stand in exactly the order the list arrives in, and these lines give the user no way to change that.

The cause is the kind of list being bound. A DataGridView sorts a bound source on its own only when that source is an IBindingList that reports sorting support. A plain List does not implement that interface, so a header click has nothing to act on. The ordering has to come either from a richer list type or from the form itself.

A sortable BindingList subclass is the textbook answer, but it fits badly here. It means a whole new class, every load would have to wrap its records in it, and the chosen order would live in an object that is thrown away at the next load. I would still have to carry the order from one list to the next. Asking _view for ordered records is no better, since that reaches into another class for something that is purely a matter of display. Ordering the list in the form just before it is bound is smaller and keeps the state where it belongs, because the form outlives every list it shows.

So the form remembers three things: the list as it was loaded, the property being sorted on, and the direction. LoadMembers stores the incoming list and hands the binding to BindMembers, which orders the rows, binds them, clears the selection and marks the header. Every load that goes through LoadMembers then picks up the active order without its caller knowing. While no header has been clicked the property is null and OrderMembers returns the very list it was given, so a form that nobody sorts binds the same object it binds today.

The header click resolves the column through its DataPropertyName and TypeDescriptor, which ships with the platform. I prefer that to a switch over column names, because a switch would have to be kept in step with the model by hand. A column not bound to any member property yields null and the click is ignored. Only the left button counts, so a right click on a header does not reorder anything.

Take three members whose last names arrive as "baker", "Adams" and an empty string. Today they are shown in that order whatever the user clicks. With the new lines, the first click on the last name header gives "Adams", "baker", then the blank one, and a second click gives "baker", "Adams", blank. The case-insensitive comparison in the current culture is what lets lower-case "baker" sit where a reader expects it.

Numbers show why the raw property value matters and not its displayed text. Member numbers 2, 10 and 9 sort as 2, 9, 10 ascending and 10, 9, 2 descending. Compared as strings they would come out as 10, 2, 9, which is worse than leaving them alone. CompareValues treats only a pair of strings specially and leaves everything else to the default comparer, so dates also compare as dates.

Blanks deserve their own rule. Under an ordinary reversal, empty entries fill the top of the list in one of the two directions, and the user has to scroll past them to reach real data. SortValue turns null, empty and whitespace-only text into a single null key, and a first ordering on whether that key is null puts those members last. Only the second ordering changes direction. Zero is a real number and is not treated as blank, so a member with no children still sorts among the numbers.

I use the LINQ ordering methods and not List.Sort for two reasons. They are stable, so members with equal values keep the order they were loaded in, in both directions, whereas List.Sort may shuffle ties. They also leave the loaded list untouched, which means every sort starts from the same base and never from the leftovers of the previous one.

The awkward part is that binding selects the first row, as the existing comment in LoadMembers warns, and a selection change copies a member into the fields. If a header click simply went through LoadMembers, a half-typed address would disappear and the picked member would be dropped. An unsaved new member, with ID 0, would be lost in the same way. A click meant only to rearrange rows must not cost the user any input.

SortGrid therefore skips LoadMembers and ClearFields. It notes the ID, raises _isSorting, rebinds, and picks the same member again at its new position. While the flag is up, dgvMembers_SelectionChanged returns at once, so neither the automatic first-row selection nor the re-selection writes over the fields. The flag comes down in a finally block, because leaving it raised after an exception would stop the fields from following the grid for the rest of the form's life. With ID 0 no row is picked again, which matches the state before the click.

To pick the row again I set CurrentCell as well as Selected. With Selected alone, the current cell could stay on the first row and the arrow keys would start from the wrong place. CurrentCell refuses a cell in a hidden column, so I use the clicked column, which is visible by definition. The arrow in the header is set on every bind because the new source may bring fresh columns, and the columns go to Programmatic sort mode since the form does the sorting and a glyph is rejected on a column marked not sortable.

Nothing changes for the code that opens the form: the main window and the tests construct it with no arguments, and that constructor keeps its signature. The comment beside the cast in the selection handler has to move with the code, since BindMembers is now what binds the list. The assumption behind the cast still holds, because OrderMembers returns a List of MemberShipDB on both paths.

Tests should pin ascending then descending order for a text column with mixed case, numeric order for member numbers, blanks at the bottom in both directions, and ties keeping their loaded order. They should also sort with a member picked and a field altered, and check that both the ID and the altered text survive, then run a search and check that the order still applies. The grid probably needs a shown form, or at least a created handle, before its columns exist, so those tests have to show the form before raising a header click.

@@ -3,10 +3,13 @@
  * mirrors the selected row. Picking a row copies its bound MemberShipDB into the fields, and Save
  * reads them back through ReadMember. The ID box is the shared state: 0 means no member is picked,
  * so Save creates a new record while Delete and Children refuse to act. Each successful save or
- * delete rebinds the grid from _view, which also clears the fields.
+ * delete rebinds the grid from _view, which also clears the fields. Clicking a column header sorts
+ * the grid by that column; the order lasts through later loads, and sorting leaves the fields alone.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
+using System.Linq;
 using System.Windows.Forms;
 using IxteTia.CMSModels;
 using WinFormsApp.MembershipModel;
@@ -15,7 +18,7 @@
 {
     /// <summary>
     /// Members: add, update, delete and find through MemberShipDBView; the selected member's
-    /// children open on frmMemberChildren.
+    /// children open on frmMemberChildren. The list is sorted by clicking a column header.
     /// </summary>
     public partial class frmMemberManager : MessageForm
     {
@@ -24,9 +27,27 @@
         /// </summary>
         private MemberShipDBView _view = new MemberShipDBView();
 
+        /// <summary>
+        /// The members as last loaded, in the order _view returned them; every sort starts here.
+        /// </summary>
+        private List<MemberShipDB> _members;
+
+        /// <summary>
+        /// The member property the grid is sorted by; null until a column header is clicked.
+        /// </summary>
+        private PropertyDescriptor _sortProperty;
+
+        private bool _sortAscending = true;
+
+        /// <summary>
+        /// True while a sort rebinds the grid, so the selection changes it causes are ignored.
+        /// </summary>
+        private bool _isSorting;
+
         public frmMemberManager()
         {
             InitializeComponent();
+            dgvMembers.ColumnHeaderMouseClick += dgvMembers_ColumnHeaderMouseClick;
             LoadMembers(_view.getRecords);
         }
 
@@ -42,9 +63,8 @@
 
         private void LoadMembers(List<MemberShipDB> members)
         {
-            // Binding (and showing) selects the first row; no member is picked until the user does.
-            dgvMembers.DataSource = members;
-            dgvMembers.ClearSelection();
+            _members = members;
+            BindMembers();
             // Resets ID to 0 after every rebind, so a later Save creates a member instead of
             // updating one that may no longer be listed.
             ClearFields();
@@ -62,11 +82,14 @@
 
         private void dgvMembers_SelectionChanged(object sender, EventArgs e)
         {
+            // A sort only moves rows around, so whatever the user has typed must stay.
+            if (_isSorting)
+                return;
             // When the selection is cleared there are no rows, and the fields keep whatever they
             // already hold.
             if (dgvMembers.SelectedRows.Count == 0)
                 return;
-            // The cast holds because LoadMembers only ever binds a List<MemberShipDB>.
+            // The cast holds because BindMembers only ever binds a List<MemberShipDB>.
             MemberShipDB member = (MemberShipDB)dgvMembers.SelectedRows[0].DataBoundItem;
             ID = member.ID;
             txtFirstName.Text = member.FirstName;
@@ -104,6 +127,112 @@
         }
 
         /// <summary>
+        /// Sorts by the clicked column: ascending at first, then the other way round on each
+        /// further click on the same header.
+        /// </summary>
+        private void dgvMembers_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left)
+                return;
+            string columnName = dgvMembers.Columns[e.ColumnIndex].DataPropertyName;
+            PropertyDescriptor property = TypeDescriptor.GetProperties(typeof(MemberShipDB))[columnName];
+            // A column that is not bound to a member property has nothing to sort by.
+            if (property == null)
+                return;
+            _sortAscending = !property.Equals(_sortProperty) || !_sortAscending;
+            _sortProperty = property;
+            SortGrid(e.ColumnIndex);
+        }
+
+        /// <summary>
+        /// Rebinds in the new order without touching the fields, then picks the same member again.
+        /// </summary>
+        private void SortGrid(int columnIndex)
+        {
+            int selectedID = ID;
+            _isSorting = true;
+            try
+            {
+                BindMembers();
+                if (selectedID != 0)
+                    SelectMember(selectedID, columnIndex);
+            }
+            finally
+            {
+                _isSorting = false;
+            }
+        }
+
+        private void SelectMember(int memberID, int columnIndex)
+        {
+            foreach (DataGridViewRow row in dgvMembers.Rows)
+            {
+                if (row.DataBoundItem is MemberShipDB member && member.ID == memberID)
+                {
+                    // The current cell moves too, so the arrow keys go on from this row.
+                    dgvMembers.CurrentCell = row.Cells[columnIndex];
+                    row.Selected = true;
+                    return;
+                }
+            }
+        }
+
+        private void BindMembers()
+        {
+            // Binding (and showing) selects the first row; no member is picked until the user does.
+            dgvMembers.DataSource = OrderMembers(_members);
+            dgvMembers.ClearSelection();
+            ShowSortGlyph();
+        }
+
+        /// <summary>
+        /// Members with equal values keep their loaded order, and blank values come last in both
+        /// directions.
+        /// </summary>
+        private List<MemberShipDB> OrderMembers(List<MemberShipDB> members)
+        {
+            if (_sortProperty == null)
+                return members;
+            IComparer<object> comparer = Comparer<object>.Create(CompareValues);
+            IOrderedEnumerable<MemberShipDB> blanksLast = members.OrderBy(member => SortValue(member) == null);
+            if (_sortAscending)
+                return blanksLast.ThenBy(member => SortValue(member), comparer).ToList();
+            return blanksLast.ThenByDescending(member => SortValue(member), comparer).ToList();
+        }
+
+        /// <summary>
+        /// Returns null for blank text as well, so empty and missing values sort alike.
+        /// </summary>
+        private object SortValue(MemberShipDB member)
+        {
+            object value = _sortProperty.GetValue(member);
+            if (value is string text && string.IsNullOrWhiteSpace(text))
+                return null;
+            return value;
+        }
+
+        private static int CompareValues(object left, object right)
+        {
+            if (left is string leftText && right is string rightText)
+                return string.Compare(leftText, rightText, StringComparison.CurrentCultureIgnoreCase);
+            // Numbers and dates compare by value, not by the text shown in the grid.
+            return Comparer<object>.Default.Compare(left, right);
+        }
+
+        private void ShowSortGlyph()
+        {
+            foreach (DataGridViewColumn column in dgvMembers.Columns)
+            {
+                // The form does the sorting; a NotSortable column would also refuse the arrow.
+                column.SortMode = DataGridViewColumnSortMode.Programmatic;
+                if (_sortProperty == null || column.DataPropertyName != _sortProperty.Name)
+                    column.HeaderCell.SortGlyphDirection = SortOrder.None;
+                else
+                    column.HeaderCell.SortGlyphDirection = _sortAscending ? SortOrder.Ascending : SortOrder.Descending;
+            }
+        }
+
+        /// <summary>
         /// Builds a new object from the fields, taking ID from the ID box, so after a clear it
         /// carries ID 0.
         /// </summary>
